RestartSystem accepts a timeout in seconds, but once a delayed restart has been requested, this plugin offers no way to call it off. Someone who starts a five-minute countdown by mistake can only watch the machine go down, with its applications forced closed.

Please expose a second invocable method, CancelRestart, that takes no arguments and stops a pending restart on the local machine. If nothing could be cancelled, the log should say so with the Windows error code. Repeated restart and cancel calls must not leave token handles open. RestartSystem must keep its signature, default and behaviour.

RestartSystem ends by calling InitiateSystemShutdown with a null machine name, the caller's timeoutSeconds and two true flags, so it asks Windows for a forced reboot after a delay. The delay is the only thing that makes the request reversible, yet nothing here makes use of it. QueryInvocableMethods returns a single delegate, an Action<int> over RestartSystem, and its comment says outright that this is the only method exposed. A caller can therefore start a countdown through the plugin but has no counterpart to stop one.

The natural counterpart is AbortSystemShutdown, which sits in advapi32 next to the call already used and takes just the machine name. Passing null targets the local computer, as the restart does. I declare it in the same style as InitiateSystemShutdown, with the string marshalled as LPStr, but I set SetLastError to true, because the reason for a failed cancel matters to whoever asked for it. The existing declaration for the restart stays as it is, since its result is not read and I am not changing what RestartSystem reports.

Holding the countdown inside the plugin is the other route: wait on a timer, then call InitiateSystemShutdown with zero, and cancel by stopping the timer. I reject it because it would change what RestartSystem does today. The countdown would vanish if the host process exited, and Windows would no longer know that a restart was coming. Leaving the delay with Windows keeps the current behaviour and lets the cancel work even if the host process has been started afresh in between.

Aborting a local shutdown needs the same shutdown privilege as starting one. RestartSystem currently opens the process token, looks the privilege up and enables it inline before it makes its request. Copying that sequence would be a poor trade, so I turn it into a private static helper, EnableShutdownPrivilege, and have both public methods call it first. CancelRestart cannot lean on an earlier RestartSystem having enabled the privilege, because the pending restart may have been requested by a previous run of the process or by another program.

The token handle deserves attention at the same time. The present code obtains it from OpenProcessToken and never closes it. That hardly matters while every successful call ends in a reboot, but once restarts can be cancelled the process lives on, and each restart and cancel pair would leave two handles behind. The helper therefore closes the handle after AdjustTokenPrivileges, which needs a CloseHandle import from kernel32. If OpenProcessToken fails there is no handle to adjust or close, so the helper returns early. RestartSystem still goes on to InitiateSystemShutdown in that case, just as it does now.

The delegate array needs a small correction to hold both entries. With only Action<int> in it, new[] infers its element type, but an Action<int> beside a plain Action gives the compiler no common type to pick. Writing new Delegate[] settles that and still matches the declared IEnumerable<Delegate>. RestartSystem stays first, so anything that reads the first entry gets the same delegate. The host probably finds methods by name, and it still has to be checked that it accepts a delegate with no parameters. I leave IPowerProvider alone, because other implementations probably exist and should not be forced to support cancelling.

Take RestartSystem(300) followed two minutes later by a change of mind. Today the first call starts a 300-second countdown and the plugin has nothing further to offer, so the machine reboots when the time is up. With the new method, CancelRestart enables the privilege, AbortSystemShutdown(null) returns true, the countdown ends and nothing is logged. If CancelRestart is called with no countdown running, the abort returns false and a warning is written with the Win32 error code, which is read straight after the call so that nothing else can overwrite it.

There are limits worth stating. RestartSystem(0), which is also what the default argument gives, leaves no countdown to interrupt, so a cancel after it cannot be relied on. Also, the abort is not tied to the request this plugin made: a shutdown that another program scheduled on the same machine is stopped too. That is how the Windows call works, and I say so in the method's summary so that it does not surprise a caller.

I choose a logged warning over an exception for the failed cancel. Cancelling when nothing is pending is an ordinary race between a person and a clock, and the exposed methods so far report nothing back through their Action shape. Serilog is already imported here, so the message needs no new dependency.

A unit test can safely pin down what QueryInvocableMethods returns: two delegates, first an Action<int> whose method is RestartSystem, then an Action whose method is CancelRestart. The native path belongs on a disposable Windows machine, where a restart with a long timeout followed by a cancel should leave the machine running, and a second cancel should produce the warning. Repeating the pair there while watching the process handle count would confirm that the token handles are released.

@@ -1,8 +1,8 @@
 /*
- * Restarts the local Windows machine through Win32 calls. RestartSystem opens the current process
- * token and enables the shutdown privilege, which InitiateSystemShutdown requires. It then
- * requests a reboot that forces applications to close. The outer class only holds the nested
- * plugin class.
+ * Restarts the local Windows machine through Win32 calls, and calls off a restart that is still
+ * counting down. Both need the shutdown privilege, so each first enables it on the current process
+ * token. RestartSystem then requests a reboot that forces applications to close, and CancelRestart
+ * stops the countdown. The outer class only holds the nested plugin class.
  */
 using Serilog;
 using System;
@@ -55,27 +55,44 @@
             [DllImport("advapi32.dll")]
             private static extern bool InitiateSystemShutdown([MarshalAs(UnmanagedType.LPStr)] string lpMachinename, [MarshalAs(UnmanagedType.LPStr)] string lpMessage, int dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown);
 
+            [DllImport("advapi32.dll", SetLastError = true)]
+            private static extern bool AbortSystemShutdown([MarshalAs(UnmanagedType.LPStr)] string lpMachinename);
+
+            [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+            private static extern bool CloseHandle(IntPtr hObject);
+
             public string Name => "WindowsPowerProvider";
 
             public Version Version => new Version(1, 0, 0, 0);
 
             public System.Collections.Generic.IEnumerable<Delegate> QueryInvocableMethods()
             {
-                // RestartSystem is the only method exposed to callers.
-                return new[]
+                // The element type is spelled out because the two delegates differ in type.
+                return new Delegate[]
                 {
-                    new Action<int>(this.RestartSystem)
+                    new Action<int>(this.RestartSystem),
+                    new Action(this.CancelRestart)
                 };
             }
 
-            public void RestartSystem(int timeoutSeconds = 0)
+            /// <summary>
+            /// Enables the shutdown privilege for the current process. Windows demands it both for
+            /// starting and for aborting a shutdown. A failure here is not reported, the shutdown
+            /// call that follows then fails instead.
+            /// </summary>
+            private static void EnableShutdownPrivilege()
             {
                 IntPtr currentProcess = GetCurrentProcess();
                 IntPtr tokenHandle = IntPtr.Zero;
                 // The token handle needs both query and adjust-privileges access for
                 // AdjustTokenPrivileges.
                 const int accessFlag = TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES;
-                OpenProcessToken(currentProcess, accessFlag, ref tokenHandle);
+                if (!OpenProcessToken(currentProcess, accessFlag, ref tokenHandle))
+                {
+                    // Without a token there is nothing to adjust or close.
+                    return;
+                }
+
                 var tokenPrivileges = new TokPriv1Luid();
                 tokenPrivileges.Count = 1;
                 tokenPrivileges.Luid = 0;
@@ -86,12 +103,37 @@
                 // Passing false for disable-all enables just the listed privilege. The zero buffer
                 // length and null pointers mean the previous state is not returned.
                 AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero);
+                // The process lives on when a restart is cancelled, so the handle must not be left
+                // open. The privilege stays enabled after the handle is closed.
+                CloseHandle(tokenHandle);
+            }
+
+            public void RestartSystem(int timeoutSeconds = 0)
+            {
+                EnableShutdownPrivilege();
                 // The null machine name targets the local computer. The two true flags force open
                 // applications to close and reboot the machine instead of leaving it off.
                 // timeoutSeconds sets how long before shutdown begins.
                 InitiateSystemShutdown(null, null, timeoutSeconds, true, true);
             }
 
+            /// <summary>
+            /// Stops a restart of the local machine whose timeout has not yet run out. The abort is
+            /// not tied to RestartSystem, so a shutdown that another program scheduled is stopped
+            /// as well.
+            /// </summary>
+            public void CancelRestart()
+            {
+                EnableShutdownPrivilege();
+                // The null machine name targets the local computer.
+                if (!AbortSystemShutdown(null))
+                {
+                    // Read the code before any other call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    Log.Warning("No restart was cancelled, Win32 error {Error}", error);
+                }
+            }
+
         }
     }
 }
